While the level's extensions are being registered, an extension that calls getExtension from its init only finds those registered before it. Anything later in the level's list comes back as null, exactly as if the level did not have it, so whether two extensions can cooperate depends on their position in that list. An init should be able to look up any extension the level has and receive it ready to use, with mutual lookups handled and made noticeable. Lookups that already succeed and the order of the collected hooks must stay as they are.

The constructor takes a list from the feature manager and passes each entry to registerAlgorithmExtention. That method sets the algorithm, runs init, collects the hook lists, and only at the very end writes the extension into extensionsMap under its id. getExtension consults that map and nothing else. So while one extension's init runs, the map holds exactly the extensions whose turn came earlier, and every later one is absent.

The awkward part is that the answer is misleading. A null from getExtension already has two legitimate meanings, that the id is absent or that the stored object is not of the requested type. During init it has a third, that the extension exists but has not had its turn. The caller cannot tell these apart, so a wrong position in the list probably looks like a missing feature rather than an ordering mistake.

Take a level list of A with id 1 followed by B with id 2, where A's init calls getExtension for 2. Under the present lines A goes first, the map is empty, and A gets null. B is then initialized and stored, too late for A. Under the new lines the lookup misses in extensionsMap, finds B among the level's extensions, runs B's setAlgorithm and init right there, and returns B. When B's turn comes its init is skipped and only its hooks are collected and its id stored.

The first alternative I consider is splitting the loop into whole passes, with every extension entered in the map first and every init run afterwards. That would make the lookup succeed, but A would receive a B that has not run init and does not even have its algorithm yet. Swapping a null for a half-built object is not much of an improvement. Initializing on demand gives A something it can actually use.

The second alternative is sorting the list by declared dependencies. Extensions would need a way to declare them, which means touching every one, and a sorted list would change the order in which hooks are collected. The detonation code iterates callbacksDetonationStart, callbacksDetonationStep and specialFruitsCreators straight from the algorithm, so I treat that order as behaviour. I therefore keep collection strictly in list order and let only init move ahead.

That is why the registration method divides into parts. initExtension does setAlgorithm and init, collectHooks holds the existing appendList calls, and registerAlgorithmExtention ties them together in the same sequence as today. For a level where nobody looks ahead, each extension is still initialized, collected and stored before the next one begins, so an init that peeks at the shared lists sees what it sees now.

Lookups that work today have to keep their answers. getExtension still tries extensionsMap first and still returns whatever the cast gives, including null for a wrong type. Only a miss in the map reaches the new path. That matters when two extensions share an id: if the first is already registered, an init asking for that id keeps getting the first one, even though a second is still to come.

When both holders of an id are still waiting, I have to pick one. The index of the level's extensions is filled in list order by plain assignment, so the last one wins, and that is also the entry extensionsMap ends up with. An extension asking for its own id is different. Today it gets either an earlier holder of that id or null, never itself, so the new path returns null when the id belongs to the extension whose init is running.

Mutual lookups need the most care. Suppose A asks for B and B asks for A. Today A gets null and B gets a fully initialized A. With init on demand, B runs inside A's init, so A is not finished when B asks. Returning null to B would take away a reference it receives today. Recursing into A again would never end. I return A as it stands and log a warning that spells out the chain, for example A -> B -> A with the real type names. B can keep the reference, but it should not rely on A's init having completed.

This is a visible shift for such pairs: B now sees A mid-init where it used to see it finished. I think it is the right trade, because A finally gets B, and the warning points at the two classes involved. Whether any existing pair does more in init than store the reference still has to be checked in the extensions themselves.

There are also extensions that currently get null in init and quietly carry on without the later one. They now receive it, and they will probably start doing whatever they were written to do with it. That is the requested outcome, but it is worth looking at places where a null was being treated as the feature being switched off. A level that really lacks the extension still answers null with no warning.

Two details limit the reach of the change. The new path applies only while some init is running, so a lookup made from one of the hook getters, or at any time after construction, behaves as before. And the requested type is tested before anything is initialized, so asking for an id with the wrong type returns null without running that extension's init early as a side effect.

One new assumption is that getId can be called before setAlgorithm and init, because the index is built up front. Today it is called only after both. It is probably a constant in every extension, but that should be confirmed. The final entry in extensionsMap still uses the id read after init, so an extension that only knows its id late is merely not found ahead of its turn.

A test should use small fake extensions and pin down several things. With A before B and A looking up B, A gets B already initialized, B's init runs exactly once, and the hooks still come out in A, B order. A chain where A needs B and B needs a later C should initialize C first, then finish B, then A. A mutual pair should end with both references set and one warning. An unknown id, a wrong type and an extension's own id should all give null, and the construction in ShuffleCore, which passes a table and a level info, needs no adjustment.

@@ -2,7 +2,8 @@
  * Builds the per-level rule engine. The constructor asks the feature manager for the level's
  * algorithm extensions and registers each one, copying every hook list an extension offers into
  * the shared public lists that other code iterates. Extensions with a nonzero id are also kept in
- * a map, so other extensions can find them through getExtension. The task planner gets a
+ * a map, so other extensions can find them through getExtension. An extension that another one's
+ * init looks up before its own turn is initialized on the spot. The task planner gets a
  * back-reference to this object. startAnimation runs the before-animation hooks with the planner's
  * last end frame before handing off to the planner. setAnimation comes after construction, since
  * it passes the already collected animation extensions on to the view.
@@ -23,7 +24,8 @@
     private List<AlgorithmExtension>            extensions          = new List<AlgorithmExtension>();
     /// <summary>
     /// Holds only extensions whose getId is nonzero; a later extension with the same id replaces
-    /// the earlier entry.
+    /// the earlier entry. An extension enters only after its hooks are collected, even when its
+    /// init ran ahead of its turn.
     /// </summary>
     private Dictionary<int, AlgorithmExtension> extensionsMap       = new Dictionary<int, AlgorithmExtension> ();
     public List<SwipeComboProcessor>            swipeComboProcessors= new List<SwipeComboProcessor> ();
@@ -45,6 +47,20 @@
     /// first two reads give 10000 and 10001.
     /// </summary>
     private int                                 _NextID             = 10000;
+    /// <summary>
+    /// Filled only while the constructor runs: all extensions of the level with a nonzero id,
+    /// registered or not. As in extensionsMap, the last extension with an id wins.
+    /// </summary>
+    private Dictionary<int, AlgorithmExtension> levelExtensions     = new Dictionary<int, AlgorithmExtension> ();
+    /// <summary>
+    /// Extensions whose init is running, outermost first; it grows past one entry when an init
+    /// looks up an extension that has to be initialized on demand.
+    /// </summary>
+    private List<AlgorithmExtension>            initChain           = new List<AlgorithmExtension> ();
+    /// <summary>
+    /// Extensions initialized on demand whose turn to be registered has not come yet.
+    /// </summary>
+    private HashSet<AlgorithmExtension>         initializedEarly    = new HashSet<AlgorithmExtension> ();
 
     public Algorithm(Table table_, LevelInfo level_info_)
     {
@@ -52,13 +68,17 @@
         table               = table_;
         taskPlanner.algorithm   = this;
 
-        // Registration follows this list's order, which matters because each extension's init runs
-        // before later ones are registered.
+        // Hooks are always collected in this list's order. Init follows it too, except for
+        // extensions that an earlier one's init looks up.
         List<AlgorithmExtension> list = FeatureManager.Instance.getAlgorithmExtensions(level_info);
+        indexLevelExtensions(list);
         foreach (AlgorithmExtension extention in list) {
 
             registerAlgorithmExtention(extention);
         }
+
+        // Everything is registered, from here on extensionsMap alone answers lookups.
+        levelExtensions.Clear();
 
         Debug.Log("AlgorithmExtensions Registered = " + list.Count);
     }
@@ -84,14 +104,54 @@
     }
 
     /// <summary>
-    /// The extension gets its algorithm and runs init before its lists are collected and before it
-    /// enters extensionsMap, so during init getExtension finds only extensions registered earlier,
-    /// never this one or later ones.
-    /// </summary>
-    private void registerAlgorithmExtention(AlgorithmExtension extension) {
+    /// Reads getId before setAlgorithm and init; an extension whose id is still zero at this point
+    /// cannot be found ahead of its turn.
+    /// </summary>
+    private void indexLevelExtensions(List<AlgorithmExtension> list) {
+
+        foreach (AlgorithmExtension extension in list) {
+
+            int id = extension.getId ();
+            if (id != 0) {
+
+                levelExtensions [id] = extension;
+            }
+        }
+    }
+
+    private void initExtension(AlgorithmExtension extension) {
+
+        initChain.Add (extension);
 
         extension.setAlgorithm (this);
         extension.init ();
+
+        initChain.RemoveAt (initChain.Count - 1);
+    }
+
+    /// <summary>
+    /// Runs init unless a lookup already did, then collects the hooks and stores the extension, so
+    /// the shared lists keep the level's order no matter when init ran.
+    /// </summary>
+    private void registerAlgorithmExtention(AlgorithmExtension extension) {
+
+        if (!initializedEarly.Remove (extension)) {
+
+            initExtension (extension);
+        }
+
+        collectHooks (extension);
+
+        int id = extension.getId ();
+        if (id != 0) {
+
+            extensionsMap [id] = extension;
+        }
+
+        extensions.Add (extension);
+    }
+
+    private void collectHooks(AlgorithmExtension extension) {
 
         appendList<SwipeComboProcessor> (swipeComboProcessors, extension.getSwipeCombos);
         appendList<FruitDetonationCalculator> (calculatorFruit, extension.getCalculatorFruit);
@@ -113,19 +173,11 @@
         appendList<BoosterCallback> (getBoosterCallback, extension.getApplyBooster);
 
         appendList<CallbackVoid> (hooksPredefinedFruitsAdded, extension.hooksPredefinedFruitsAdded);
-
-        int id = extension.getId ();
-        if (id != 0) {
-
-            extensionsMap [id] = extension;
-        }
-
-        extensions.Add (extension);
     }
 
     /// <summary>
     /// Returns null when the id is absent, or when the stored extension is not a T, since the cast
-    /// uses as.
+    /// uses as. Called from an extension's init, it also finds extensions whose turn has not come.
     /// </summary>
     public T getExtension<T>(int id) where T : class
     {
@@ -134,7 +186,55 @@
             return extensionsMap [id] as T;
         }
 
-        return null;
+        return findUpcomingExtension<T> (id);
+    }
+
+    /// <summary>
+    /// Answers lookups made during an init for extensions that are not registered yet, running
+    /// their init first. In a cycle the extension is returned although its init is unfinished.
+    /// </summary>
+    private T findUpcomingExtension<T>(int id) where T : class
+    {
+        if (initChain.Count == 0 || !levelExtensions.ContainsKey (id)) {
+
+            return null;
+        }
+
+        // An extension asking for its own id can only mean one registered earlier, never itself.
+        if (initChain [initChain.Count - 1].getId () == id) {
+
+            return null;
+        }
+
+        // The type is checked first, so a mismatch does not trigger an early init.
+        AlgorithmExtension upcoming = levelExtensions [id];
+        T result = upcoming as T;
+        if (result == null) {
+
+            return null;
+        }
+
+        if (initChain.Contains (upcoming)) {
+
+            Debug.LogWarning ("AlgorithmExtensions init cycle = " + describeCycle (upcoming));
+        } else if (!initializedEarly.Contains (upcoming)) {
+
+            initExtension (upcoming);
+            initializedEarly.Add (upcoming);
+        }
+
+        return result;
+    }
+
+    private string describeCycle(AlgorithmExtension start) {
+
+        string chain = "";
+        for (int i = initChain.IndexOf (start); i < initChain.Count; i++) {
+
+            chain += initChain [i].GetType ().Name + " -> ";
+        }
+
+        return chain + start.GetType ().Name;
     }
 
     public void setUserInput(UserInput input) {
